The .vox builder used by the painter and import tests can only produce a file holding a single model. Real MagicaVoxel files often hold several models: a PACK chunk gives their count, and a SIZE and an XYZI chunk follow for each one. We cannot write a test for how the catalogue and painter handle such files today. Tests need a way to build a multi-model file with a shared palette, and a solid non-cubic block in any colour to fill those models. Every file that existing tests build now must come out byte for byte the same.

Today `Vox` takes one size, one palette and a flat run of (x, y, z, colour index) quadruples. It writes exactly one SIZE chunk, then one XYZI chunk, then the RGBA chunk, all inside MAIN. The XYZI content is built inline: the count `voxels.Length / 4`, then each quadruple packed into one int with x in the low byte and the colour index in the high byte. Nothing in the signature or the body can express a second model, so the only files the tests can produce are single-model ones.

The MagicaVoxel format handles several models by putting a PACK chunk first, whose content is one int holding the model count. A SIZE/XYZI pair then follows for each model, in order. The palette stays a single RGBA chunk at the end that every model shares. The gap is the missing way to describe more than one model, not the chunk writing itself. The private `chunk` helper already writes any id with any list of ints as content, so a PACK chunk is just `chunk(writer, "PACK", count)`.

I want a small value that describes one model: three sizes and its voxel quadruples. I also want a second `Vox` overload that takes the shared palette followed by any number of those models. I make it a nested sealed class inside `TestModels` with readonly fields and a constructor whose last parameter is `params int[] voxels`. A test can then write `new TestModels.VoxShape(2, 1, 1, 0, 0, 0, 1, 1, 0, 0, 1)` in the same flat style the current `Vox` call uses. A tuple or a pair of parallel arrays would also work, but parallel arrays invite mismatched lengths. A named type reads better at the call site when three or four models stand side by side.

The existing five-argument `Vox` keeps its signature and simply delegates: it wraps its arguments in one shape and calls the new overload. The two overloads cannot be confused by the compiler. One starts with three ints and the other with a `Color32[]`, so a call such as `TestModels.Vox(5, 1, 1, new[] { red, blue }, 0, 0, 0, 1, 2, 0, 0, 1, 4, 0, 0, 2)` still binds to the original. It then reaches the same writing code.

What decides whether current tests keep their meaning is that single-model output stays identical. So the new overload writes a PACK chunk only when there is more than one model. With one model it writes SIZE, XYZI and RGBA exactly as before. Always writing PACK would also be a valid file, but it would quietly change the bytes every existing import test feeds the painter. Those tests are meant to pin down the plain single-model path.

Take `Vox(2, 1, 1, { white, red }, 0, 0, 0, 1, 1, 0, 0, 2)` as an example. Today the MAIN children are a SIZE chunk of 12 header bytes plus 12 content bytes (2, 1, 1), then an XYZI chunk of 12 plus 12 (count 2, then two packed voxels), then RGBA of 12 plus 1024. Under the new lines, the five-argument call builds one shape and the overload skips PACK because `models.Length > 1` is false. It writes the same SIZE, the same XYZI from the same packing loop and the same RGBA. The children length and every byte are unchanged.

Now a two-model file: a 1x1x1 model with one voxel of colour 1, and a 2x1x1 model with two voxels of colour 2. The children start with a PACK chunk of 12 header bytes plus 4 content bytes holding 2. Then come SIZE (1, 1, 1), XYZI (count 1, one voxel), SIZE (2, 1, 1), XYZI (count 2, two voxels), and the single RGBA chunk. The MAIN header's children length is taken from the stream as before, so it covers the extra chunks automatically.

The packing loop moves out of `Vox` into a private helper next to `chunk`, because it now runs once per model. I keep its behaviour exactly. The count is still `voxels.Length / 4`, and the loop condition is still `i + 3 < voxels.Length`, so a trailing incomplete quadruple is dropped consistently from both the count and the data, as today. The helper is lower-case like `chunk`, in keeping with the file's private helpers.

The palette loop and the MAIN writing stay as they are. Each palette entry is still written with alpha forced to 255, and up to 256 slots are filled with the rest zero. A multi-model file shares that one RGBA chunk, which matches the format: colour indices in every model refer to the same table. The comment on `Vox` describes a single model, so I rewrite it for the one-model overload. I give the new overload its own comment saying when PACK appears and that the palette is shared.

To fill models of different shapes and colours, `SolidCube` is too narrow. It is always cubic and always colour 1. I add a box builder that takes three sizes and a colour index, and let `SolidCube(size)` return `SolidBox(size, size, size, 1)`. I have to make sure that delegation gives the very same array. The old cube used `i % size`, `i / size % size` and `i / (size * size)`. The box uses `i % sizeX`, `i / sizeX % sizeY` and `i / (sizeX * sizeY)`, with count `sizeX * sizeY * sizeZ`. When all three sizes equal `size`, those are the same expressions, so x still varies fastest and the order matches. For `SolidCube(3)`, used by the painting and import tests, that is 27 quadruples in the same order, each ending in 1, as now.

For a non-cubic example, `SolidBox(2, 1, 3, 4)` gives six voxels. Index 0 is (0, 0, 0), index 1 is (1, 0, 0), index 2 is (0, 0, 1), and so on up to index 5 at (1, 0, 2), every one with colour 4. That drops straight into a shape with size (2, 1, 3).

Edge cases: an empty model array would produce a file with no SIZE at all. That is not a sensible test input, and I do not guard against it, because it is the caller's choice, much as an empty voxel list is today. A shape whose voxels fall outside its own size is also passed through untouched. That is useful for testing how an importer treats malformed files, so the builder stays a faithful writer rather than a validator. Coordinates in each shape are local to that model. How the importer places or merges several models, whether it takes the first or combines them, is probably decided in the import code and still has to be checked there. The builder makes no assumption about it.

Nothing else in the file needs to change. `Model`, `WithFile` and `Open` already treat the source file as opaque bytes, so a multi-model file goes through the catalogue and painter exactly as a single-model one does. The tests worth writing next should pin down three things. First, that a two-model file opens in the painter without error. Second, which voxels end up active, checked with `At` at coordinates from each model. Third, that the colour buttons count voxels from every model, or only from the one the importer keeps. Separately, the existing import tests passing unchanged confirms that single-model bytes are identical.

@@ -10,18 +10,42 @@
 {
     internal static class TestModels
     {
-        // A .vox file: size in MagicaVoxel axes (z up), palette[i] is colour index i + 1, voxels as (x, y, z, colour index) quadruples.
+        // One model of a .vox file: size in MagicaVoxel axes (z up), voxels as (x, y, z, colour index) quadruples.
+        public sealed class VoxShape
+        {
+            public readonly int SizeX, SizeY, SizeZ;
+            public readonly int[] Voxels;
+
+            public VoxShape(int sizeX, int sizeY, int sizeZ, params int[] voxels)
+            {
+                SizeX = sizeX;
+                SizeY = sizeY;
+                SizeZ = sizeZ;
+                Voxels = voxels;
+            }
+        }
+
+        // A .vox file with one model: size in MagicaVoxel axes (z up), palette[i] is colour index i + 1, voxels as (x, y, z, colour index) quadruples.
         public static byte[] Vox(int sizeX, int sizeY, int sizeZ, Color32[] palette, params int[] voxels)
+        {
+            return Vox(palette, new VoxShape(sizeX, sizeY, sizeZ, voxels));
+        }
+
+        // A .vox file with the models in order: a PACK chunk giving their count when there is more than one,
+        // then a SIZE and an XYZI chunk per model; all models share the palette (palette[i] is colour index i + 1).
+        public static byte[] Vox(Color32[] palette, params VoxShape[] models)
         {
             MemoryStream children = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(children);
-            chunk(writer, "SIZE", sizeX, sizeY, sizeZ);
-            List<int> xyzi = new List<int> { voxels.Length / 4 };
-            for (int i = 0; i + 3 < voxels.Length; i += 4)
+            if (models.Length > 1)
             {
-                xyzi.Add(voxels[i] | voxels[i + 1] << 8 | voxels[i + 2] << 16 | voxels[i + 3] << 24);
+                chunk(writer, "PACK", models.Length);
             }
-            chunk(writer, "XYZI", xyzi.ToArray());
+            foreach (VoxShape model in models)
+            {
+                chunk(writer, "SIZE", model.SizeX, model.SizeY, model.SizeZ);
+                chunk(writer, "XYZI", xyzi(model.Voxels));
+            }
             int[] rgba = new int[256];
             for (int i = 0; i < palette.Length; i++)
             {
@@ -50,17 +74,34 @@
             }
         }
 
+        // The XYZI chunk content: the voxel count, then each voxel packed into one int.
+        private static int[] xyzi(int[] voxels)
+        {
+            List<int> content = new List<int> { voxels.Length / 4 };
+            for (int i = 0; i + 3 < voxels.Length; i += 4)
+            {
+                content.Add(voxels[i] | voxels[i + 1] << 8 | voxels[i + 2] << 16 | voxels[i + 3] << 24);
+            }
+            return content.ToArray();
+        }
+
         // The voxels of a solid size x size x size cube in colour 1, for Vox.
         public static int[] SolidCube(int size)
         {
-            int count = size * size * size;
+            return SolidBox(size, size, size, 1);
+        }
+
+        // The voxels of a solid sizeX x sizeY x sizeZ box in the given colour index, x varying fastest, for Vox or a VoxShape.
+        public static int[] SolidBox(int sizeX, int sizeY, int sizeZ, int colour)
+        {
+            int count = sizeX * sizeY * sizeZ;
             int[] voxels = new int[count * 4];
             for (int i = 0; i < count; i++)
             {
-                voxels[4 * i] = i % size;
-                voxels[4 * i + 1] = i / size % size;
-                voxels[4 * i + 2] = i / (size * size);
-                voxels[4 * i + 3] = 1;
+                voxels[4 * i] = i % sizeX;
+                voxels[4 * i + 1] = i / sizeX % sizeY;
+                voxels[4 * i + 2] = i / (sizeX * sizeY);
+                voxels[4 * i + 3] = colour;
             }
             return voxels;
         }
